Stage tests share one running game, but the pause test ends with time stopped, and the fever test leaves the finger held down if one of its checks fails. Each stage test should hand over running time and a lifted finger, so that one test cannot upset the next.

StageRuleTests belongs to the "Game" collection and receives a GameFixture from outside, so the engine state behind Time and Input is shared with whatever test runs next. Two tests change that state. The pause test finishes on the check that Time.timeScale is 0 and does nothing afterwards, so it leaves time frozen even when it passes. The fever test presses the mouse at (320, 300), moves it to (320, 400), checks that FeverStartEffect is reached and that _IsFever is set, and only then releases the button. If either check throws, the release is never reached.

The following test then starts from a stopped clock or a held finger. Whether booting the game again clears either of these still has to be checked, but a test should not depend on it. The harm is a misleading failure: one real fault in fever could probably make an unrelated stage test fail as well, depending on the order they run in.

I put the clean-up in Dispose on the test class, because xUnit creates a new instance per test and disposes it whether the test passed or threw. A try/finally in each test would also work, but it would indent the checks one level deeper and would have to be repeated in any later test that pauses or presses. I write System.IDisposable in full, since importing System would make the bare Object that Unity code uses ambiguous. The release keeps the position the fever test uses today, so a passing run still ends with the button up at (320, 400). Tests that never press get the same call, which only says that no button is held.

As an example, after a passing pause test timeScale is 0 today and will be 1. If fever does not start within the 30 given to RunUntil, the button stays down today and will be up. No check is loosened: the pause test still requires 0 while the dialog is open, and both fever checks stay. I add no separate test for the clean-up, as it would have to rely on test order.

@@ -7,13 +7,20 @@
 namespace Game.Tests
 {
 	[Collection("Game")]
-	public class StageRuleTests
+	public class StageRuleTests : System.IDisposable
 	{
 		readonly GameFixture mFixture;
 
 		public StageRuleTests(GameFixture fixture)
 		{
 			mFixture = fixture;
+		}
+
+		// the game is shared by the collection: after each test, passed or failed, time runs and no finger is down
+		public void Dispose()
+		{
+			Time.timeScale = 1f;
+			Input.SetMouse(new Vector3(320f, 400f, 0f), false);
 		}
 
 		// quest 101 chosen from the main screen and its stage taking shots
@@ -42,6 +49,7 @@
 			Assert.True(GameFixture.RunUntil(() => CommonDialog.Exists() && CommonDialog.GetInstance().IsShow(), 60), "no dialog");
 			Assert.Equal(134, CommonDialog.GetInstance().getID());
 			Assert.Equal(0f, Time.timeScale);
+			// Dispose lets the time run again
 		}
 
 		// a deck of one attacker of the given attack and attribute, no skills or bonuses
@@ -128,7 +136,7 @@
 			Input.SetMouse(new Vector3(320f, 400f, 0f), true);
 			Assert.True(GameFixture.RunUntil(() => game.Fsm.ActiveStateName == "FeverStartEffect", 30), "no fever: " + game.Fsm.ActiveStateName);
 			Assert.True(stat._IsFever);
-			Input.SetMouse(new Vector3(320f, 400f, 0f), false);
+			// Dispose lifts the finger, also when a check above fails
 		}
 	}
 }
